On the event log screen it is hard to tell which log Edit and Delete will act on. Both are offered with no row selected, where they can only fail. Every reload moves the selection back to the first row, the delete question does not say which log is meant, and a reload behind an open dialog can switch the target. Offer both actions only while a row is selected, keep the selection across reloads if that log is still listed, show the log's details in the delete question, and always act on the log the dialog was opened for.

Edit and Delete both depend on SelectedEventLog, but the screen does little to make that dependency plain. The two commands are built with only an execute method, so they always report themselves as available. The reload code picks a new selection by itself, and the delete question is one fixed resource string. Each is a small matter alone, but together they let a user confirm an action on a log they never meant to touch.

The no-selection case is the clearest fault. The selection is null whenever a load returns no rows. Pressing Delete then still shows the confirmation, and only after the user agrees does building the request read SelectedEventLog.EventLogId and throw, so nothing is sent. Edit is worse for the user: the dialog opens, they fill it in, and the id is read only as it closes. The entered values go nowhere.

The second fault is the selection after a reload. The present line takes EventLogs.First() whenever there are rows, regardless of what was selected before. Suppose the list holds ids 101, 102 and 103, with 102 selected. After a refresh returning the same three, the present code selects 101. Someone who corrects a log far down the list and then presses Delete is aiming at the top row, and the fixed question gives them no hint of it.

The third fault is timing. Both dialogs are awaited, and SelectedEventLog is read again afterwards. If a list reply arrives while the dialog is open, the reload changes the selection underneath it. With 102 chosen and a reply landing before the user confirms, the delete request carries 101. The edit path has the same gap, because the closing handler takes the id from the current selection and not from the row handed to the dialog.

For availability I give both commands a can-execute method that tests for a selected row, and use Prism's ObservesProperty so they re-evaluate when SelectedEventLog changes. The property already raises its change notification through SetProperty, so its setter needs nothing extra. WPF buttons bound to a command grey themselves out from this, which means the markup probably needs no change. I still want to check that the view binds these buttons through Command.

I considered switching the commands off while IsBusy is true as well, and decided against it. IsBusy is set just before a request is published, so if publishing fails, or no reply comes, the flag may stay true and the buttons would be locked for a reason the user cannot see. Holding on to the chosen row fixes the wrong-target problem directly, so tying the buttons to the busy state would add risk without being needed for correctness.

For the selection I remember the selected row before EventLogs.Clear() runs. The order matters: a grid bound two-way to SelectedEventLog will probably write null back as soon as its row disappears, so reading the property after the refill would find nothing to restore. Once the rows are in, I look for one with the same EventLogId. Comparing objects would never match, since the loop creates a fresh EventLogView for every item.

When there is no match, the first row is selected as today, and an empty list still gives null. In the earlier example, a refresh returning 101, 102 and 103 now keeps 102. If 102 has just been deleted and the reply holds 101 and 103, the selection falls back to 101. A different day or person normally brings different ids, so that also starts at the top. I did think about choosing the neighbour of a deleted row, but a remembered position means nothing once the day changes, and the fallback already has a known meaning here.

For the question, I keep the existing resource text as the opening and put the row's details beneath it: name, employee code, event type and time, one per line. I leave out labels such as "Time:" on purpose. The question comes from a resource class, so it is probably translated, and hard-coded English words would sit badly beside it. The values alone are enough to recognise the row.

The details are formatted with care. The time uses the general format with seconds in the current culture, since two logs of one person can fall within the same minute. A blank employee code is skipped so that it leaves no empty line. For a log of Sample Person with code E17, type IN and a time of 8 March 2024 at 08:30, the dialog today shows only the question. With British settings it will show the question, a blank line, then Sample Person, E17, IN and 08/03/2024 08:30:00.

For the timing fault, each method takes the selected row into a local before opening its dialog. Delete uses that local both for the question and for the id it sends, so the text and the target cannot disagree. Edit passes it to the dialog's view model and again to the closing handler. That handler therefore receives the edited row as an argument and no longer looks at the selection at all. A private field could have carried the row too, but it would be one more piece of state to clear, and a local captured by the lambda lives exactly as long as the dialog does.

The lambda has explicit parameter types for a reason. DialogHost.Show also accepts a handler for the dialog opening, with the same two-parameter shape, so an untyped lambda would be ambiguous to the compiler. UpdateEventLogDialogClosing is private, so changing its parameters reaches nothing outside the class. The commands keep their names and type, and the view, which runs LoadedCommand and UnLoadedCommand on load and unload, uses neither of the two that change.

Tests should pin down the selection first: a reload containing the previous id keeps it, one without it selects the first row, and an empty one leaves null with Edit and Delete both reporting that they cannot execute. CanExecuteChanged should fire on both commands when the selection changes. The dialogs are harder to drive from a unit test, but passing a row to the closing handler while a different one is selected would show that the id sent belongs to the row passed in.

One thing remains to check by eye. The confirmation control has so far been given a single sentence from here, and it now gets several lines. It should probably grow to fit, but a fixed height or a single-line text element would cut the details off, so I want to open it with a long name before calling this finished. The restored row may also lie outside the visible part of the grid, since nothing here scrolls to it; the details in the question cover that case for Delete.

@@ -238,8 +238,12 @@
             StartDate = DateTime.Now.Date;
 
             AddEventLogCommand = new DelegateCommand(ShowAddEventLogDialog);
-            EditEventLogCommand = new DelegateCommand(ShowEditEventLogDialog);
-            DeleteEventLogCommand = new DelegateCommand(ShowDeleteEventLogDialog);
+            // Both of these act on the selected row, so they are available only while there is
+            // one; ObservesProperty makes them check again each time SelectedEventLog changes.
+            EditEventLogCommand = new DelegateCommand(ShowEditEventLogDialog, HasSelectedEventLog)
+                .ObservesProperty(() => SelectedEventLog);
+            DeleteEventLogCommand = new DelegateCommand(ShowDeleteEventLogDialog, HasSelectedEventLog)
+                .ObservesProperty(() => SelectedEventLog);
             ExportEventsLogsCommand = new DelegateCommand(ReportExportCSV_ClickAsync);
             
             RefreshEventLogsCommand = new DelegateCommand(UpdateData);
@@ -285,6 +289,10 @@
                             if (response.ReturnValue != null)
                             {
                                 var ret = response as NCheckResponse<List<EventLog>>;
+                                // Taken before Clear, because a grid bound to SelectedEventLog may
+                                // set it to null as soon as its row is gone.
+                                var previousEventLog = SelectedEventLog;
+
                                 // Clearing and re-adding keeps the same collection object, so
                                 // bindings to EventLogs stay attached.
                                 EventLogs.Clear();
@@ -303,9 +311,10 @@
                                     });
                                 }
 
-                                // The first row is selected so the edit and delete commands have a
-                                // target right after a load; with no rows the selection is null.
-                                SelectedEventLog = EventLogs.Count == 0 ? null : EventLogs.First();
+                                // The same log stays selected if it is still listed, otherwise the
+                                // first row is, so the edit and delete commands have a target right
+                                // after a load; with no rows the selection is null.
+                                SelectedEventLog = FindEventLogToSelect(previousEventLog);
 
                                 // With 0 rows the information panel is visible and the grid
                                 // collapsed; with 1 or more it is the other way round.
@@ -501,16 +510,71 @@
         }
 
         /// <summary>
-        /// Asks for confirmation in the "RootDialog" host; any non-null close result is taken as a
-        /// yes, and the id of SelectedEventLog is sent in a DELETE_EVENT_LOG request.
+        /// Tells the edit and delete commands whether they have a row to act on.
+        /// </summary>
+        private bool HasSelectedEventLog()
+        {
+            return SelectedEventLog != null;
+        }
+
+        /// <summary>
+        /// Picks the row to select once EventLogs has been refilled: the one with the same id as
+        /// the row selected before, or else the first row, or null when the list is empty.
+        /// </summary>
+        private EventLogView FindEventLogToSelect(EventLogView previousEventLog)
+        {
+            if (previousEventLog != null)
+            {
+                // Every refill creates new EventLogView objects, so rows are matched by id.
+                var sameEventLog = EventLogs.FirstOrDefault(x => x.EventLogId == previousEventLog.EventLogId);
+
+                if (sameEventLog != null)
+                {
+                    return sameEventLog;
+                }
+            }
+
+            return EventLogs.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the delete question: the resource text, a blank line, then the name, employee
+        /// code, event type and time of the log, one per line. Blank details are left out, and no
+        /// labels are added because they would not be translated.
+        /// </summary>
+        private static string GetDeleteConfirmationText(EventLogView eventLog)
+        {
+            var details = new[]
+            {
+                eventLog.Name,
+                string.Format("{0}", eventLog.EmployeeCode),
+                string.Format("{0}", eventLog.EventType),
+                // "G" includes the seconds, which tells apart logs made within the same minute.
+                string.Format("{0:G}", eventLog.EventTime),
+            };
+
+            return NCheck.Core.Resources.Resource.DeleteEventLogConfim_Str
+                + Environment.NewLine
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, details.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
+        /// Asks for confirmation in the "RootDialog" host, showing the details of the selected log;
+        /// any non-null close result is taken as a yes, and the id of that log is sent in a
+        /// DELETE_EVENT_LOG request.
         /// </summary>
         private async void ShowDeleteEventLogDialog()
         {
             try
             {
+                // Kept for the whole dialog: a list reply arriving meanwhile can change
+                // SelectedEventLog, but the log named in the question is the one to delete.
+                var eventLog = SelectedEventLog;
+
                 var updateEventLogUsrCntrl = new ConfirmationMessageUsrControl
                 {
-                    DataContext = new ConfirmationMessageUsrControlViewModel(NCheck.Core.Resources.Resource.DeleteEventLogConfim_Str)
+                    DataContext = new ConfirmationMessageUsrControlViewModel(GetDeleteConfirmationText(eventLog))
                 };
 
                 var result = await DialogHost.Show(updateEventLogUsrCntrl, "RootDialog");
@@ -520,7 +584,7 @@
                     _requestTaskPayload = new NCheckDataServicePayload
                     {
                         Operation = NCheckOperation.DELETE_EVENT_LOG,
-                        Request = SelectedEventLog.EventLogId
+                        Request = eventLog.EventLogId
                     };
 
                     IsBusy = true;
@@ -721,9 +785,10 @@
         /// Runs when the edit dialog closes; only a close whose parameter is the dialog's view
         /// model sends a request, so any other close does nothing. The new time is the chosen day
         /// at midnight plus StartTime in seconds: a StartTime of 8:30 adds 30600 seconds, giving
-        /// 08:30 on that day.
-        /// </summary>
-        private void UpdateEventLogDialogClosing(object sender, DialogClosingEventArgs eventArgs)
+        /// 08:30 on that day. editedEventLog is the row the dialog was opened for, which may no
+        /// longer be the selected one.
+        /// </summary>
+        private void UpdateEventLogDialogClosing(DialogClosingEventArgs eventArgs, EventLogView editedEventLog)
         {
             try
             {
@@ -731,10 +796,11 @@
                 {
                     if (eventArgs.Parameter is UpdateEventLogUserControlViewModel view)
                     {
-                        // The id comes from SelectedEventLog, the row the dialog was opened for.
+                        // The id comes from the row the dialog was opened for, not from the
+                        // current selection.
                         var requestData = new EventLog
                         {
-                            EventLogID = SelectedEventLog.EventLogId,
+                            EventLogID = editedEventLog.EventLogId,
                             Person = view.SelectedPerson,
                             EventTimeLocal = view.StartDate.Date.AddSeconds(view.StartTime.TotalSeconds),
                             EventType = view.SelectedEventType,
@@ -766,19 +832,26 @@
         }
 
         /// <summary>
-        /// Passes SelectedEventLog to the dialog's view model; UpdateEventLogDialogClosing sends
-        /// the result.
+        /// Passes the selected row to the dialog's view model and, when the dialog closes, to
+        /// UpdateEventLogDialogClosing, which sends the result for that same row.
         /// </summary>
         private async void ShowEditEventLogDialog()
         {
             try
             {
+                // Kept for the whole dialog, since a list reply can change SelectedEventLog while
+                // the dialog is open.
+                var eventLog = SelectedEventLog;
+
                 var updateEventLogUsrCntrl = new UpdateEventLogUserControl
                 {
-                    DataContext = new UpdateEventLogUserControlViewModel(_regionManager, _eventAggregator, SelectedEventLog)
+                    DataContext = new UpdateEventLogUserControlViewModel(_regionManager, _eventAggregator, eventLog)
                 };
 
-                var result = await DialogHost.Show(updateEventLogUsrCntrl, "RootDialog", UpdateEventLogDialogClosing);
+                // The parameter types are spelled out because Show also takes an opened handler
+                // with two parameters, and an untyped lambda would fit both.
+                var result = await DialogHost.Show(updateEventLogUsrCntrl, "RootDialog",
+                    (object sender, DialogClosingEventArgs eventArgs) => UpdateEventLogDialogClosing(eventArgs, eventLog));
             }
             catch (Exception ex)
             {
